On the tare edit form, changing the unit of measure always throws away the weight that was entered. Someone who switches between kilograms and grams has to work out and retype the same weight. The form should carry the weight over between those two units, expressed in the new one, whenever the result is within the allowed range. Every other unit change should keep clearing the box.

When the unit changes, mcbeType_SelectedIndexChanged sets mtbValue.Text to an empty string before it looks at which unit was picked. The weight is gone whatever the two units are, and nothing on the form remembers which unit the old number belonged to. For kilograms and grams that loss is needless: the factor is exactly 1000, and the box takes three decimals for KGM and none for GRM, so any weight typed in one can be written exactly in the other.

By the time the handler runs, the combo box already reports the new unit, so I have to keep the old one myself. I store it as grams per unit: 1000 for KGM, 1 for GRM and 0 for everything else, where 0 means no conversion. It has to be set in AfterLoadData when the handler is wired, otherwise the first switch on an existing record would still clear its weight. I leave LBR out on purpose. Rounding to three decimals makes pounds drift: 1.000 LBR becomes 0.454 KGM, and that comes back as 1.001 LBR. A tare should not change because somebody flips the unit back and forth, so pounds keep the present clearing.

With limits of 0 and 9999, a box holding 1.250 under KGM ends up empty today when GRM is picked; with the change it holds 1250. Going the other way, 500 under GRM becomes 0.500 under KGM, using the decimal separator of the current culture. A weight of 12.000 KGM would be 12000 GRM, which is above the upper limit, so the box is left empty as it is now. The same happens when both limits are 0, except for a weight of zero, which still fits.

The text must be read before the box is cleared, and the converted value written only after Init has applied the new range, so the old range cannot interfere with it. I parse with a decimal point allowed but no thousands separators. Under a culture that uses the comma for decimals, 0.001 could otherwise be read as 1 and turn into a wrong weight; a text that does not parse simply clears the box. How MyTextBox itself formats a text assigned after Init still has to be checked, particularly under such a culture. The header comment says the box is cleared on every unit change, so it needs rewording too.

Tests should pin down both directions, a result exactly on the upper limit and one just above it, a switch to or from LBR, and a first switch on a loaded record as well as a second one, since the remembered unit must move along each time. Picking a unit when none was chosen before must still leave the box empty. Callers create the control with new ctlNewTare() and no arguments, and that stays valid.

@@ -1,8 +1,9 @@
 /*
  * Edit form for one tare that ties the weight text box to the unit-of-measure combo box. The
  * allowed weight range comes from the TareWeight field's validation info. Whenever the unit
- * changes, the text box is cleared and given a new range: three decimals for KGM and LBR, none for
- * GRM. AfterLoadData must run after the base form has built its controls, because it looks them up
+ * changes, the text box is given a new range: three decimals for KGM and LBR, none for GRM. The
+ * weight is converted between KGM and GRM when the result fits the range; any other change clears
+ * it. AfterLoadData must run after the base form has built its controls, because it looks them up
  * by name before wiring the events.
  */
 using System;
@@ -77,6 +78,7 @@
 
             if (mcbeType != null && mtbValue != null)
             {
+                m_gramsPerUnit = GetGramsPerUnit();
                 mcbeType.SelectedIndexChanged += new EventHandler(mcbeType_SelectedIndexChanged);
                 // With no unit chosen, the handler is run once by hand so the weight box is
                 // cleared and made read-only until a unit is picked.
@@ -148,8 +150,47 @@
         /// box.
         /// </summary>
         int i = 0;
+
+        /// <summary>
+        /// Grams per unit for the unit the weight was entered in; 0 when it cannot be converted.
+        /// </summary>
+        private decimal m_gramsPerUnit = 0;
+
+        private decimal GetGramsPerUnit()
+        {
+            if (mcbeType.GetCurrent() == ScaleUnitEnum.KGM.ToString())
+            {
+                return 1000;
+            }
+            return mcbeType.GetCurrent() == ScaleUnitEnum.GRM.ToString() ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns the entered weight in the new unit, or "" when it cannot be converted or falls
+        /// outside the allowed range.
+        /// </summary>
+        private string ConvertWeight(decimal oldGrams, decimal newGrams)
+        {
+            decimal weight = 0;
+            // Thousands separators are refused, so "0.001" is never read as 1.
+            if (oldGrams == 0 || newGrams == 0 ||
+                !decimal.TryParse(mtbValue.Text, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CurrentCulture, out weight))
+            {
+                return "";
+            }
+            weight = weight * oldGrams / newGrams;
+            if (weight < m_beginNo || weight > m_endNo)
+            {
+                return "";
+            }
+            return weight.ToString(newGrams == 1 ? "0" : "0.000");
+        }
+
         void mcbeType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            decimal gramsPerUnit = GetGramsPerUnit();
+            string converted = ConvertWeight(m_gramsPerUnit, gramsPerUnit);
+            m_gramsPerUnit = gramsPerUnit;
             mtbValue.Text = "";
             if (mcbeType.GetCurrent() == ScaleUnitEnum.KGM.ToString() || mcbeType.GetCurrent() == ScaleUnitEnum.LBR.ToString())
             {
@@ -165,6 +206,10 @@
                 mtbValue.Init("0,99.999,3");
 
             }
+            if (converted != "")
+            {
+                mtbValue.Text = converted;
+            }
             // The weight can be typed only once a unit is chosen.
             mtbValue.Properties.ReadOnly = string.IsNullOrEmpty(mcbeType.Text);
         }
